In the excise return on tobacco products, the rules for who represents the taxpayer and when that person's document is given are woven into the printing of the leaders section, separately for individuals and organisations. The two branches use different tests, and the file's header describes only the organisation's rule. The КППОП condition is likewise buried in its section. Anyone checking the return against the form has to work the rules out from the output code. Rework this so each rule is stated once, apart from the printing, and the header is correct. The exported text must stay exactly the same for every taxpayer.

The leaders section ends the same way for every taxpayer: one УпПред line, perhaps one ДокУпПред line, then "###". The present code spells the УпПред and ДокУпПред part of that ending out twice, once in the individual branch with Envoy directly and once in the organisation branch with a local person. Each copy carries its own choice of person and its own test for the document line, so the reader has to compare two blocks to learn that the shape is common and only the rules differ.

The rules really do differ. For an individual the person is always Envoy, whether or not one is recorded, and ДокУпПред is skipped only when Envoy.FIO equals ",,". For an organisation Envoy is taken when its isEmpty is false, otherwise GenAcc, and ДокУпПред is skipped when the chosen person's isEmpty is true. The header blurs this: it says the section writes the head and one representative, with the chief accountant as the fallback, which is not what happens for an individual.

I want two questions answered in named places: who is the representative, and does that person get a document line. A private property, representative, answers the first, and a private method, hasDocUpPred, answers the second. The printing code then keeps only what is specific to each kind of taxpayer inside the branches, and writes the shared ending once after them. The КППОП condition gets the same treatment as needsKPPOP, placed beside docPredstCell, since both concern the document kind.

The tempting simplification is to use isEmpty for both kinds of taxpayer and drop the ",," comparison. I do not do that. The two tests probably agree most of the time, but how isEmpty is computed still has to be checked, and if it looks at more than the name, an individual's ДокУпПред line could appear or vanish. The export is a format something else reads, so a tidier rule is not worth a silent change in it. hasDocUpPred therefore keeps both tests and says in its comment which applies to whom.

Another option is to pass a ready-made flag from each branch into a shared printing method. That would remove the repeated WriteLine calls but leave the choice of person and the tests in the branches, which is the part that is hard to read. It would also evaluate the ",," comparison before УпПред is written, whereas today it comes after. Asking hasDocUpPred between the two lines keeps the present order, including where a missing FIO would fail.

Take an individual whose Envoy.FIO is ",,". The present lines write "УпПред:,," after ТелНП, skip ДокУпПред, and "###" follows. Under the new lines representative returns Envoy because taxPayerIsIndividual is true, "УпПред:,," is written, hasDocUpPred compares FIO with ",," and gives false, and "###" follows. GenAcc is never consulted in either version, so an individual with an accountant on record still does not get that accountant as representative.

Now take an organisation whose Envoy.isEmpty is true and whose GenAcc is not empty, with FIO "A,B,C" and docUpPred "D". Today it writes ФИОРук, then "УпПред:A,B,C", then "ДокУпПред:D". With the rework representative falls through to GenAcc, hasDocUpPred sees isEmpty false, and the same three lines come out. If GenAcc is empty as well, both versions still write the УпПред line with whatever FIO holds and leave out ДокУпПред. That bare line is easy to mistake for an oversight, but it is present behaviour and I keep it.

For КППОП I keep the two Equals calls on DocPredst exactly as they are and only move them. Looking the value up in an array would read well too, but it would quietly accept a null DocPredst where the present comparison throws, and that is a difference nobody has asked for. A DocPredst of "220" still yields the КППОП line between КППЮЛ and ТелНП, and any value other than "220" and "331" still omits it.

Nothing outside the class should notice. The form table registers typeof(Export291) for form 291 and the session code tests whether the object is Export291, so the class name and its place under ExtraExport have to stay, and they do. The new members are private, and the signature of prnSect_Leaders is untouched. The one thing evaluated more often is taxPayerIsIndividual, now read again by the two rules; it is probably a plain value, and it is already read in more than one section. The header comment also has to change, so that it gives the individual's rule alongside the organisation's.

A test should compare the written text in full. For the leaders section the useful cases are an individual with FIO of ",,", an individual with a named envoy, an organisation with an envoy, an organisation with only GenAcc, and an organisation with neither. An individual with a filled GenAcc and no envoy deserves its own case, because it is the one a later merging of the rules would most easily break. For the organisation section, DocPredst of "220", "331" and one other value pin down КППОП.

@@ -2,8 +2,9 @@
  * Overrides ExtraExport members for the excise return on tobacco products. It fixes the version,
  * version period and name, reads the document kind from the same cell as Export223, and fixes the
  * period flag at "1". The organisation section adds КППОП only for two document kinds. The leaders
- * section writes the head and one representative, who is the envoy when one is recorded and
- * otherwise the chief accountant.
+ * section writes the individual's own details or the organisation's head, then one representative.
+ * For an individual that is always the envoy; for an organisation it is the envoy when one is
+ * recorded and otherwise the chief accountant.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
             return "НАЛОГОВАЯ ДЕКЛАРАЦИЯ ПО АКЦИЗАМ НА ТАБАЧНЫЕ ИЗДЕЛИЯ";
         }
 
+        // КППОП is written only when DocPredst is "220" or "331".
+        private bool needsKPPOP
+        {
+            get
+            {
+                return DocPredst.Equals("220") || DocPredst.Equals("331");
+            }
+        }
+
         override protected string docPredstCell
         {
             get
@@ -43,13 +53,24 @@
                 sw.WriteLine("НаимЮЛПол:" + this.NaimYLPol);
                 sw.WriteLine("ИННЮЛ:" + this.INNYL);
                 sw.WriteLine("КППЮЛ:" + this.KPPYL);
-                // КППОП is written only when DocPredst is "220" or "331".
-                if (DocPredst.Equals("220") || DocPredst.Equals("331"))
+                if (this.needsKPPOP)
                 {
                     sw.WriteLine("КППОП:" + this.KPPOP);
                 }
                 sw.WriteLine("ТелНП:" + this.TelNP);
                 sw.WriteLine("###");
+            }
+        }
+
+        // The person named in УпПред. An individual is represented by the envoy alone, recorded or
+        // not; for an organisation GenAcc stands in when no envoy is recorded.
+        private human representative
+        {
+            get
+            {
+                if (this.taxPayerIsIndividual || !this.Envoy.isEmpty)
+                    return this.Envoy;
+                return this.GenAcc;
             }
         }
 
@@ -60,25 +81,26 @@
                 sw.WriteLine("ФИО:" + this.NaimYLPol);
                 sw.WriteLine("ИННФЛ:" + this.INNYL);
                 sw.WriteLine("ТелНП:" + TelNP);
-                sw.WriteLine("УпПред:" + Envoy.FIO);
-                // For an individual, the envoy's document line is skipped only when the envoy's
-                // name is the literal ",,".
-                if (!Envoy.FIO.Equals(",,"))
-                    sw.WriteLine("ДокУпПред:" + Envoy.docUpPred);
-
             }
             else
             {
                 sw.WriteLine("ФИОРук:" + this.Boss.FIO);
+            }
 
-                // A recorded envoy is preferred; otherwise GenAcc stands as the representative,
-                // and its document line is written only if it is not empty.
-                human person = !this.Envoy.isEmpty ? this.Envoy : this.GenAcc;
-                sw.WriteLine("УпПред:" + person.FIO);
-                if (!person.isEmpty)
-                    sw.WriteLine("ДокУпПред:" + person.docUpPred);
-            }
+            human person = this.representative;
+            sw.WriteLine("УпПред:" + person.FIO);
+            if (this.hasDocUpPred(person))
+                sw.WriteLine("ДокУпПред:" + person.docUpPred);
             sw.WriteLine("###");
+        }
+
+        // Whether the representative's document line is written. For an individual it is skipped
+        // only when the name is the literal ",,"; for an organisation, when the person is empty.
+        private bool hasDocUpPred(human person)
+        {
+            if (this.taxPayerIsIndividual)
+                return !person.FIO.Equals(",,");
+            return !person.isEmpty;
         }
 
         override protected string getPrizPeriodOtch(string lvlType, string lvlAlias)
